When a recording runs slower than the ten frames a second it aims for, nothing says so. The recorder quietly drops beats, and afterwards nobody can tell whether a choppy GIF came from a slow machine or an oversized area. A failed recording also leaves no trace beyond the bare exception. I want the recorder to report how many beats it dropped, and to leave a short diagnostic summary when it ends, whether it succeeds or fails.

The grab loop keeps a fixed beat of `interval` milliseconds, which is 100 at the default `Fps` of 10. After each grab it moves `due` on by one interval and waits for the difference. If the grab and the encode of the previous frame took longer than that, `wait` comes out negative. The loop then resets `due` to the current clock and starts the next grab at once, and the beats that passed in the meantime are gone. The frame delays still follow real time, so playback pace is correct, but the GIF has fewer, longer frames. The only figure a caller gets is `FramesCaptured`, and on its own that cannot tell a short clean recording from a long starved one.

The negative `wait` already holds what I need. The number of whole beats that slipped by with no grab of their own is `-wait / interval`. For example, say `due` has just been advanced to 500 and the clock reads 730. Then `wait` is -230 and two beats are dropped, the ones at 500 and 600. The grab that starts now stands in for the one at 700. If the clock reads 520 instead, `wait` is -20. The grab is late but no beat is lost, so the count adds 0. Today both cases do the same thing and record nothing. I will accumulate that figure into a counter and expose it as a read-only `BeatsMissed`, read through `Volatile` the same way `FramesCaptured` is. The recording thread writes it with `Interlocked.Add`. A caller such as a recording session can then show or log it next to the frame count. I am not recomputing the reset from a single captured clock reading. The existing lines read the stopwatch twice, and changing that would alter timing behaviour this task is not about.

For the summary I use `Trace.WriteLine` and not `Debug.WriteLine`. The point is to diagnose recordings in normal builds, and `System.Diagnostics` is already imported for the stopwatch. On success, right after `gif.Finish()`, one line gives the frames grabbed, the elapsed milliseconds, the beats missed, the size and rate, and the target path. In the `catch`, the error is still stored in `Error` exactly as before, and a line is traced with how far the recording got before the exception text. The clock lives inside the `try` block, so the failure line reports the area and counts instead of elapsed time. Moving the stopwatch out of the `try` would start it before the file is created and the buffers are allocated. That could make the very first wait negative and count a spurious missed beat.

Nothing callers rely on changes. `Start`, `Stop`, `Error` and `FramesCaptured` behave the same. The thread still never throws, because tracing only adds listener output. The existing failure path, where a missing directory ends with an `IOException` in `Error`, still works unchanged.

A test should pin down that `BeatsMissed` is 0 for a recorder that is started and stopped at once on a small area. It should also check that the count never goes negative. Deterministically forcing dropped beats would need a controllable clock, which the class does not take, so the arithmetic is best checked by reasoning like the 730 and 520 examples above.

@@ -23,6 +23,14 @@
 
     /// <summary>Frames grabbed so far.</summary>
     public int FramesCaptured => Volatile.Read(ref _frames);
+
+    private int _missed;
+
+    /// <summary>
+    /// Beats skipped because a grab ran past the next one; a steady climb means the area is
+    /// too big or the machine too busy for <see cref="Fps"/>, and the GIF gets fewer, longer frames.
+    /// </summary>
+    public int BeatsMissed => Volatile.Read(ref _missed);
 
     /// <summary>What ended the recording early, if anything; the thread never throws.</summary>
     public Exception? Error { get; private set; }
@@ -77,17 +85,27 @@
                 // Next grab on the fixed beat; a late one starts at once and drops the beats missed.
                 due += interval;
                 long wait = due - clock.ElapsedMilliseconds;
-                if (wait < 0) { due = clock.ElapsedMilliseconds; wait = 0; }
+                if (wait < 0)
+                {
+                    // Whole beats that went by with no grab of their own.
+                    Interlocked.Add(ref _missed, (int)(-wait / interval));
+                    due = clock.ElapsedMilliseconds;
+                    wait = 0;
+                }
                 if (_stop.Wait((int)wait)) break;
             }
 
             // The last frame stays up at least one beat, so a quick stop doesn't flash it.
             gif.AddFrame(pending, (int)Math.Max(interval, clock.ElapsedMilliseconds - pendingAt));
             gif.Finish();
+            Trace.WriteLine($"SnapMark recorder: {FramesCaptured} frames in {clock.ElapsedMilliseconds} ms, " +
+                            $"{BeatsMissed} beats missed, {w}x{h} at {Fps} fps to {_path}");
         }
         catch (Exception e)
         {
             Error = e;
+            Trace.WriteLine($"SnapMark recorder failed after {FramesCaptured} frames, " +
+                            $"{BeatsMissed} beats missed, {_area} to {_path}: {e}");
         }
     }
 
